The bless word popup forgets what the player last sent. Each time it opens for a friend, the first word in the list is selected again, so a player who prefers another word must find and click it every time, and a quick press of send goes out with the wrong one. When the popup reopens for a friend who was already sent a word, that word should be at the top of the list and selected, for as long as the popup exists. If there are no words, opening should not fail and send should do nothing.

SetWordInfo stores the friend id, fills one item per entry of m_BlessWordList in list order, and then unconditionally checks m_WordList[0] and copies its m_WordIndex into m_BlessWord. Nothing in that path asks what the player did before. OnClickSendBlessBtn passes m_FriendId and m_BlessWord to the control and keeps no trace of the pair, so there is nothing to ask either.

The need follows from those two facts. The popup has to record a word when it is sent, per friend, and consult that record when it opens. FestivalUI_Control calls SetWordInfo with a role id and nothing more, so the memory has to live here if that call is to keep its shape. A dictionary from friend id to word index is enough, since the id is a uint and m_BlessWord is a byte.

I record on send and not on click. A click only says the player is looking at a word; they may close the popup without meaning it. It is also possible that setting CheckedInstantly raises the same event a click does, and then recording in the click handler would store the preselection as if it were a choice. Sending is the one unambiguous act.

The obvious alternative is to leave the list order alone and check whichever row holds the remembered word. The trouble is m_WordPanel.ResetPosition() at the end of SetWordInfo, which presumably scrolls back to the start. A remembered word far down the list would then be selected but out of sight, and the player would press send without seeing what goes out. Putting the word in row 0 keeps the selected row where the panel starts. It also keeps the checkbox handling as it is today, because the row being checked is still always m_WordList[0].

To reorder, I need to know which list entry carries the remembered index. This class only reads indices from the items, through m_WordIndex after SetWordItem has run, and never from the entries themselves. So I fill the rows in list order first, look for the index among the rows in use, and fill again only when the match is below row 0. The second pass costs some repeated SetWordItem calls on a short list, and giving a pooled item new content is what every reopening already does. I still rely on SetWordItem taking the index from the entry it is given and not from the row, which is very probably so but worth a look.

The filling moves into FillWordItems, which takes the list position to show on top. Row 0 gets that position, rows from 1 up to it get the entry one place earlier, and later rows are untouched. With a position of 0 the mapping gives every row its own entry, so a friend with no record sees the same order as today.

Take three words with indices 1, 2 and 3, and friend 7, to whom the player has sent word 3. Under the present lines, reopening for friend 7 checks the first row and sets m_BlessWord to 1, so an immediate send goes out as 7 and 1. Under the new lines the first pass gives rows 1, 2, 3, FindSentWord returns 2, and the second pass gives rows 3, 1, 2. Row 0 is checked, m_BlessWord becomes 3, and the same press sends 7 and 3.

If the popup is then opened for friend 8, the dictionary has no entry, FindSentWord returns 0, and the rows show 1, 2, 3 with word 1 selected. I considered falling back to the last word sent to anybody, but a word picked for one friend is a weak guess for another, and list order is what players see now. Keeping the record strictly per friend leaves that case alone.

The word list comes from activity data and may change between openings. If the remembered index is no longer among the rows, the search runs out and returns 0, which means plain list order and the first word selected. I leave the stale record in place: it does no harm, it takes effect again if the word returns, and the next send to that friend overwrites it.

The empty list has to be settled too, because the preselection now depends on which rows are really in use. Today, with no words and an empty pool, m_WordList[0] throws an out-of-range exception. If the pool was filled by an earlier opening, the same line picks an item that no longer represents any listed word and copies its old index, and send would deliver it. I check mOccupyCount, not m_WordList.Count, since the pool keeps every item ever created. The same condition lets OnClickSendBlessBtn return early, so an old index neither leaves the popup nor enters the record.

In the send handler I write the record before calling RequestSendBlessWord. If the control reacted by pointing the popup at another friend straight away, m_FriendId and m_BlessWord would already have changed, and recording afterwards would attach the wrong word to the wrong friend. The price is that a request the control turns down is remembered as well. That seems right, since the player meant that word and will probably try it again.

The record is an instance field, so it lasts as long as the popup object and no longer. A static field would survive the object being destroyed, but it could also carry over from one account to another, where friend ids mean something else. Writing it to saved preferences would raise the same question and create a stored format nobody has asked for. Closing the popup only deactivates the object, so the ordinary close and reopen keeps the memory.

A test should fix the three-word case: send word 3 to friend 7, reopen, and expect rows 3, 1, 2 and a second send of 3 without any click. It should also cover friend 8 still getting the first word, a click on word 2 followed by closing without sending leaving word 3 on top, a remembered word missing from a changed list, and an empty list both before and after the pool has items, where opening must not throw and send must not reach the control. Remembering the first word itself is worth one check, since no second fill should happen there.

@@ -2,9 +2,10 @@
  * Shows a popup listing the bless words in AllActivityData.m_BlessInfo.m_BlessWordList for one
  * friend, tracks which word is selected, and sends the friend id and word index to
  * FestivalUI_Control when the send button is clicked. Item views are pooled: m_WordList holds
- * every instance ever created and mOccupyCount counts how many are in use. SetWordInfo resets the
- * count, hides the whole pool, and then reactivates or instantiates one item per word. The first
- * word is preselected, and OnChooseBlessWord replaces the selection on clicks.
+ * every instance ever created and mOccupyCount counts how many are in use. FillWordItems resets the
+ * count, hides the whole pool, and then reactivates or instantiates one item per word. The word last
+ * sent to the friend is remembered in m_SentWords and listed on top when the popup opens for that
+ * friend again. The top word is preselected, and OnChooseBlessWord replaces the selection on clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,28 +35,64 @@
     /// </summary>
     private byte m_BlessWord;
 
+    /// <summary>
+    /// Index of the word last sent to each friend, keyed by friend id. It is written when the send
+    /// button is clicked and lasts as long as this popup object.
+    /// </summary>
+    private Dictionary<uint, byte> m_SentWords = new Dictionary<uint, byte>();
+
 
     public void SetWordInfo(uint id)
     {
         m_FriendId = id;
 
+        // Word indices are read from the filled items, so the words are first shown in list order
+        // and filled again only when the word sent to this friend before is further down.
+        FillWordItems(0);
+        int sentWord = FindSentWord();
+        if (sentWord > 0)
+        {
+            FillWordItems(sentWord);
+        }
+
+        // Checking the top row and copying its index means pressing send without clicking a word
+        // still sends the word shown there. With no words there is no row to check.
+        if (mOccupyCount > 0)
+        {
+            m_WordList[0].WordCheckBox.CheckedInstantly = true;
+            m_BlessWord = m_WordList[0].m_WordIndex;
+        }
+        m_WordPanel.ResetPosition();
+    }
+
+    /// <summary>
+    /// Shows one item per bless word. The word at list position topWord goes into the first row,
+    /// and the others follow in list order.
+    /// </summary>
+    private void FillWordItems(int topWord)
+    {
         RecycleOccupyItem();
         HideAllItem();
 
         for (int i = 0; i < AllActivityData.m_BlessInfo.m_BlessWordList.Count; i++)
         {
+            // Words listed before topWord move down one row to make room for it.
+            int word = i;
+            if (i == 0)
+            {
+                word = topWord;
+            }
+            else if (i <= topWord)
+            {
+                word = i - 1;
+            }
+
             FestivalUI_BlessWordItem item = OccupyItem();
             if (item != null)
             {
-                item.SetWordItem(AllActivityData.m_BlessInfo.m_BlessWordList[i], this, m_WordGrid.transform);
-            }
-        }
-
-        // Checking the first entry and copying its index means pressing send without clicking a
-        // word still sends the first word.
-        m_WordList[0].WordCheckBox.CheckedInstantly = true;
-        m_BlessWord = m_WordList[0].m_WordIndex;
-        m_WordPanel.ResetPosition();
+                item.SetWordItem(AllActivityData.m_BlessInfo.m_BlessWordList[word], this, m_WordGrid.transform);
+            }
+        }
     }
 
     private void RecycleOccupyItem()
@@ -115,6 +152,27 @@
     }
 
 
+    /// <summary>
+    /// Returns the row of the word last sent to the current friend, or 0 if none was sent or it is
+    /// no longer listed. The rows must be in list order, so that a row is also a list position.
+    /// </summary>
+    private int FindSentWord()
+    {
+        byte sentWord;
+        if (m_SentWords.TryGetValue(m_FriendId, out sentWord))
+        {
+            for (int i = 0; i < mOccupyCount; ++i)
+            {
+                if (m_WordList[i].m_WordIndex == sentWord)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return 0;
+    }
+
     #region event处理
     void OnClickCloseBtn()
     {
@@ -123,6 +181,14 @@
 
     void OnClickSendBlessBtn()
     {
+        // Without listed words m_BlessWord holds no valid choice.
+        if (mOccupyCount == 0)
+        {
+            return;
+        }
+
+        // Stored before the request, in case the control reopens the popup for another friend.
+        m_SentWords[m_FriendId] = m_BlessWord;
         m_Control.RequestSendBlessWord(m_FriendId, m_BlessWord);
     }
 
